The race tests check that the pause panel sets timeScale to 0 and pauses audio, but never that the race actually stands still while the panel is up. Nothing checks that the rival, the fuel and the race clock freeze and then run on after resuming. Nothing checks that time and sound are running again after leaving a paused race through texNo, or that resuming with texYes brings no interstitial. A pause that leaks into other scenes, or one that can be used to wait out the clock, would go unnoticed. These cases need covering.

Today the pause behaviour of the level race has one dedicated test. It presses BackButton, checks that Time.timeScale is 0 and AudioListener.pause is true, presses texYes, checks both are back and that texNo is gone. Then it reopens the panel with Escape and closes it again. After that it leaves home through HomeButton. Every check is on the switches the pause panel flips. None is on what those switches are for, which is that the race stops moving while the player is paused.

That gap matters in this game, because almost everything in the race runs on time. The rival advances along its path, fuel drains until the fuel box shows below half, and the race ends once enough time has passed; the existing race test waits 95.4 s to reach the result screen. If any of these used unscaled time, or kept its own clock, pausing would not pause it. The player could come back from the panel to a lost race or an empty tank. The current checks would still pass, since timeScale would read 0 all the same.

The opposite failure is also possible. The pause panel has a second exit, texNo, which leaves for level select. If that path forgot to put timeScale back to 1 or to unpause audio, the pause would follow the player out. Every delayed action in the menus hangs on time passing. The gs4 sound toggle lands half a second after the press, and car select's mystyle4 goes home after a delay. Those would simply never fire. The ads test does go through texNo, but it only checks that scene 2 is loaded and that an interstitial shows up. It never checks the time scale or the audio state.

So I want to cover the pause from both sides. While paused, the race holds still. After resuming, it moves again and its clock picks up where it left off. After leaving through texNo, nothing of the pause remains. I am keeping every existing check as it is and only adding around them.

The rival's progress is the clearest signal that the race is running. The race test already reads it by reflection as pathPosition on the Car2Script of car_02. Its comments say a right answer lowers it and a wrong one lets it grow, so it moves on its own while the race runs. Several new cases need that same read, so I am adding a small Progress helper next to Distance. The reflection call then lives in one place. I am leaving the existing race test's own reads alone, because rewriting them adds nothing.

In the pause test, I first check that texNo is not drawn before BackButton is pressed. This pins down that the panel is a result of the press and not always present. After BackButton, I read Progress, wait 2 s with the panel up, and expect exactly the same value. An exact Assert.Equal is right here. If nothing is advancing, the float does not change at all, and a tolerance would hide a slow leak. After texYes, the existing checks on timeScale, audio and the missing texNo stay. I then wait 1 s and expect Progress to be strictly greater than the held value. No answer is given in between, so the only way it could drop is through something the race does not do on its own. At the end, after HomeButton has taken the player to scene 0, I also expect timeScale to be 1. The panel was opened and closed twice, and the last close must leave time running.

For the race clock, I am adding a separate test rather than stretching the existing one, which is already about answers and the end of a running race. The arithmetic comes from that test's own comment: a level 1 race is over by 93.5 s of running time. The new test waits 5 s, presses BackButton, and waits 100 s. Under the present behaviour that an unpaused race shows, 105 s would be far past the end and scene 1 would be loaded. If the pause freezes the race, scene 4 is still loaded and Progress has not moved. It then presses texYes and waits 89 s. That gives 5 + 89 = 94 s of running time, which is past 93.5, so scene 1 must be loaded. The 100 s pause is chosen to be longer than the whole race on purpose. Any clock that keeps counting through the pause would have ended the race before texYes.

Fuel belongs in the fuel test, where the FlScript on Axis is already in hand. That test ends with fuel at 0.9 after the tap. I extend it so that 2 s more of racing leave fuel below 0.9, which shows it drains while running. Then, after BackButton, the value read right away must equal the value 2 s later. The drain check comes first. Without it, an unchanged fuel level while paused proves nothing, since fuel might never move in the first place.

For leaving through texNo, I am adding a test that fetches Settings before any load, as the sound toggle test does. It loads the race, waits out the countdown, and opens the panel with Escape, which exercises the second way in. It checks that texNo is drawn and presses it. Scene 2 must be loaded with timeScale 1 and audio unpaused. Then comes the practical check. I press gs4, wait 0.5 s, and expect SoundOn to be false, which only happens if time runs in level select. As a last step, I load the race again and expect timeScale 1 and a rival that moves over 8 s: 5 s for the countdown to run out, as the other race tests wait, plus some running time.

One consequence of that last step is that the sound is off by then. The sound toggle test shows that the off setting is applied again on a load, so AudioListener.pause will probably be true in the reloaded race. I therefore check time and movement there, not audio. The audio check stays at the moment right after texNo, while sound is still on.

The ads test comment already states that the interstitial comes only after the race is left through texNo, but the test only checks the texNo half. Before the existing BackButton and texNo presses, I add a BackButton and texYes round. After it I wait 5.5 s, the same window the test uses elsewhere, and expect no displayInterstital line in the log. The log at that point has already been checked to lack that line after the level select wait. Any such line would therefore come from the race or the resume. The existing texNo leg and its checks follow unchanged.

Take level 1 with a pause held 100 s from 5 s in. If the race clock used time that ignores the scale, 105 s would have elapsed, more than 93.5, and Application.loadedLevel would read 1 before texYes. The new check expecting 4 fails, which is the point. With a frozen race, it reads 4. Progress equals what it was at the press, and 89 s after texYes it reads 1. In the shorter pause test, Progress at the press equals Progress 2 s later, and 1 s after texYes it is higher.

Nothing outside this test class needs to change. All the new tests start from a fresh boot, as the class summary promises. None of them relies on state left by another, since each one sets the time scale through the panel it opens itself.

@@ -191,18 +191,44 @@
 	}
 
 	[Fact]
+	public void RacePausedPastItsTimeEndsOnlyAfterTheTimeLeft () {
+		// Only running time counts toward the end of a level 1 race: a pause taken 5 s in and held
+		// for 100 s, longer than the whole race, keeps scene 4 loaded and the rival where it stood.
+		Load(4);
+		Player.Wait(5);
+		Press("BackButton");
+		float held = Progress();
+		Player.Wait(100);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(held, Progress());
+		// After texYes the race runs on: 5 s before the pause and 89 s after it make 94 s of
+		// running time, past 93.5 s, so the result screen, scene 1, is loaded.
+		Press("texYes");
+		Player.Wait(89);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RacePauseStopsTimeYesPlaysOnAndHomeLeaves () {
 		Load(4);
 		Player.Wait(5);
-		// BackButton pauses the race by setting timeScale to 0 and pausing audio; texYes resumes
-		// both and closes the panel, and Escape opens the same panel again.
+		// No pause panel is drawn while racing. BackButton pauses the race by setting timeScale to
+		// 0 and pausing audio, and the rival holds still for the 2 s the panel stays up; texYes
+		// resumes both and closes the panel, the rival moves again within 1 s, and Escape opens
+		// the same panel again.
+		Assert.Null(Drawn("texNo"));
 		Press("BackButton");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
+		float held = Progress();
+		Player.Wait(2);
+		Assert.Equal(held, Progress());
 		Press("texYes");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Null(Drawn("texNo"));
+		Player.Wait(1);
+		Assert.True(Progress() > held);
 		Key("Escape");
 		Assert.NotNull(Drawn("texNo"));
 		Press("texYes");
@@ -211,6 +237,33 @@
 		Press("HomeButton");
 		Player.Wait(0.4f);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RaceLeftFromThePausePanelLeavesTimeAndSoundRunning () {
+		// texNo leaves the paused race for level select, scene 2. The pause must not follow it
+		// there: timeScale is back at 1 and audio unpaused, so the sound toggle still lands half a
+		// second after gs4 is pressed.
+		Settings settings = Script<Settings>("settings");
+		Load(4);
+		Player.Wait(5);
+		Key("Escape");
+		Assert.NotNull(Drawn("texNo"));
+		Press("texNo");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Press("gs4");
+		Player.Wait(0.5f);
+		Assert.False(settings.SoundOn);
+		// Loading the race again, time runs and the rival moves over 8 s, 5 s of countdown and
+		// some racing, so nothing of the earlier pause is left.
+		Load(4);
+		Assert.Equal(1, Time.timeScale);
+		float start = Progress();
+		Player.Wait(8);
+		Assert.True(Progress() > start);
 	}
 
 	[Fact]
@@ -230,6 +283,14 @@
 		Assert.Equal(0.9, race.fuel, 2);
 		Assert.NotSame(box, GameObject.Find("FuelBox(Clone)"));
 		Assert.NotNull(GameObject.Find("FuelBox(Clone)"));
+		// Fuel burns while racing, so it is below 0.9 after 2 s more; while the race is paused it
+		// holds, so the level read at BackButton is the level 2 s later.
+		Player.Wait(2);
+		Assert.True(race.fuel < 0.9f);
+		Press("BackButton");
+		float fuel = race.fuel;
+		Player.Wait(2);
+		Assert.Equal(fuel, race.fuel);
 	}
 
 	[Fact]
@@ -306,6 +367,11 @@
 		Assert.DoesNotContain("AdMob displayInterstital", log.ToString());
 		Load(4, 2);
 		Player.Wait(5);
+		// Resuming through texYes is not leaving the race, so no interstitial follows it.
+		Press("BackButton");
+		Press("texYes");
+		Player.Wait(5.5f);
+		Assert.DoesNotContain("AdMob displayInterstital", log.ToString());
 		Press("BackButton");
 		Press("texNo");
 		Assert.Equal(2, Application.loadedLevel);
@@ -346,6 +412,14 @@
 		return (float)Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
 	}
 
+	/// <summary>
+	/// The rival's progress along its path in the level race, read by reflection as pathPosition;
+	/// it grows while the race runs and stands still while the race is paused.
+	/// </summary>
+	float Progress () {
+		return Field<float>(Script<Car2Script>("car_02"), "pathPosition");
+	}
+
 	[Fact]
 	public void OneCarQuizRaceAsksAndEndsAfterNinetySeconds () {
 		// Scene 9 is the one-car quiz race; QuizAnswers waits at least 3 + 3 × 1.1 + 68 × 1.05 =
